The support and resistance lines, their "S"/"R" labels and the alert rows are always drawn in hard-coded cyan and magenta. On charts with light backgrounds or similar templates, these colors are hard to read or clash with other tools. There is no way to change them short of editing the script. Users should be able to pick a support color and a resistance color in the indicator settings. The lines, labels and matching alerts should follow the chosen colors, and the choice should be saved with the chart. Existing charts should keep today's look.

Today the drawing loops pass System.Windows.Media.Brushes.Cyan to both Draw.Line and Draw.Text for every support level. They pass System.Windows.Media.Brushes.Magenta for every resistance level. The two Alert calls use the same two brushes as the background of the alert row. No property feeds any of these, so a user has Sensitivity, Line Width and Show Labels to work with but no control over color. That is a real gap for a tool whose whole output is colored lines on someone else's chart.

The change I want is two brush properties, one for support and one for resistance. Each property drives three things on its side: the line, the label and the alert background. Keeping the three together matters. The alert fires for a bullish OB/FVG and the new level shows as a support line, so if a user recolors support to gold, a cyan alert row would no longer visibly belong to it.

I considered a single "scheme" enum with a few preset palettes, in the spirit of the Sensitivity enum. It would avoid brush serialization entirely. But it forces every user into combinations I choose, and NinjaTrader's property grid already has a brush editor that users know. Two free brushes are both simpler to use and closer to how other indicators on the platform expose colors.

The properties go in the Parameters group with Order 4 and 5, after Show Labels. They get no NinjaScriptProperty attribute. The existing four parameters carry that attribute, which probably means they appear in the generated constructor signature that strategies and other scripts call. Adding two more attributed parameters would change that signature and break existing callers. Colors are display-only and have no business in that signature anyway. The test project only refers to the indicator by type, so nothing there depends on the parameter list.

A WPF Brush does not serialize to workspace or template XML by itself. So each Brush property gets XmlIgnore, and a companion string property marked Browsable(false) round-trips it through Serialize.BrushToString and Serialize.StringToBrush from NinjaTrader.Gui, which the file already imports. Both XmlIgnore and Browsable come from namespaces already in the using list, so no import is needed. I spell the type as System.Windows.Media.Brush, the same fully qualified style the file uses for Brushes.Cyan, rather than adding a using that could make short names ambiguous.

Defaults go into the SetDefaults block next to the other parameter defaults. SupportColor becomes Brushes.Cyan and ResistanceColor becomes Brushes.Magenta. An indicator added fresh therefore looks exactly as it does now. A workspace saved before this change has no color elements, so the defaults from SetDefaults remain in effect and the chart keeps its current look. The stored format only gains two optional entries; nothing existing is renamed or reinterpreted.

The drawing code runs from OnBarUpdate, and NinjaTrader renders drawing objects on a different thread. Brushes coming from the property grid or from StringToBrush are not guaranteed to be frozen, and an unfrozen Freezable used across threads throws. So in Configure, after the Sensitivity switch, I normalise both brushes:
- A null brush, which a damaged or hand-edited template could produce, falls back to the matching built-in default.
- A brush that is not frozen is replaced by a frozen clone.
- Brushes.Cyan and Brushes.Magenta are already frozen and pass through untouched.

Configure is the natural place because Sensitivity is already read there. A color change, like a Sensitivity change, takes effect when the indicator reloads.

In the draw loops, the only change is the brush argument. Support lines and "S" labels take SupportColor, and resistance lines and "R" labels take ResistanceColor. Dash style, LineWidth, the barsAgo start, the −10 end, the −3 label offset and the tag scheme built from lineCounter all stay exactly as they are. In the alert block, "BullZone" takes SupportColor as background and "BearZone" takes ResistanceColor. The foreground stays Brushes.Black, and sounds, priority, message text and the 10-second rearm are unchanged.

Two examples. With defaults, a chart at Normal sensitivity with ATR 4 and a close of 100 that has supports at 99, 98, 96.5 and 94 shows one line at 96.5, since 99 and 98 fall inside the half-ATR buffer and 94 lies within one ATR of 96.5. That line is drawn cyan from its origin bar to ten bars right, with a cyan "S", exactly as now. If the user sets Support Color to gold and reloads, the same level at 96.5 is drawn as a gold dashed line with a gold "S". The next bullish OB/FVG alert appears with a gold background. Resistance is untouched unless Resistance Color is also changed.

The edge cases are few. If a user picks a transparent brush, the lines simply become invisible; that is their choice and not worth guarding against. The license overlay in OnRender uses its own SharpDX colors, and nothing about the license flow or its messages changes here. The Sensitivity-derived values, level detection, pruning, the 30-level cap and the FilterLevels spacing are independent of color and stay as they are.

A test should check three things. First, a new instance reports Cyan and Magenta after SetDefaults. Second, setting SupportColorSerializable to the string produced from a custom brush yields an equal SupportColor, and the same for resistance. Third, after Configure a null color has been replaced by its default and any returned brush reports IsFrozen. A further check that the indicator's NinjaScriptProperty-marked properties are still exactly the original four would catch an accidental change to the generated signature.

@@ -99,6 +99,10 @@
 				LineWidth				= 2;
 				ShowLabels				= true;
 
+				// Default colors match the original cyan supports and magenta resistances.
+				SupportColor			= System.Windows.Media.Brushes.Cyan;
+				ResistanceColor			= System.Windows.Media.Brushes.Magenta;
+
 				// The counter only grows, by one or two for each line drawn on every bar, so every
 				// drawing tag is new.
 				lineCounter				= 0;
@@ -131,6 +135,25 @@
 						maxAge		= 150;
 						break;
 				}
+
+				// Brushes from the property grid or a saved template may be missing or unfrozen;
+				// fall back to the defaults, and freeze copies so drawing objects can use them
+				// from the render thread.
+				if (SupportColor == null)
+					SupportColor = System.Windows.Media.Brushes.Cyan;
+				else if (!SupportColor.IsFrozen)
+				{
+					SupportColor = SupportColor.Clone();
+					SupportColor.Freeze();
+				}
+
+				if (ResistanceColor == null)
+					ResistanceColor = System.Windows.Media.Brushes.Magenta;
+				else if (!ResistanceColor.IsFrozen)
+				{
+					ResistanceColor = ResistanceColor.Clone();
+					ResistanceColor.Freeze();
+				}
 			}
 			else if (State == State.DataLoaded)
 			{
@@ -330,14 +353,14 @@
 				int barsAgo = CurrentBar - supBar;
 
 				string supTag = "FangsSup" + (lineCounter++);
-				Draw.Line(this, supTag, false, barsAgo, supPrice, -10, supPrice, System.Windows.Media.Brushes.Cyan, DashStyleHelper.Dash, LineWidth);
+				Draw.Line(this, supTag, false, barsAgo, supPrice, -10, supPrice, SupportColor, DashStyleHelper.Dash, LineWidth);
 
 				if (ShowLabels)
 				{
 					string supLblTag = "FangsSupLbl" + (lineCounter++);
 					// The "S" label sits three bars to the right of the current bar, at the
 					// level's price.
-					Draw.Text(this, supLblTag, "S", -3, supPrice, System.Windows.Media.Brushes.Cyan);
+					Draw.Text(this, supLblTag, "S", -3, supPrice, SupportColor);
 				}
 			}
 
@@ -350,12 +373,12 @@
 				int barsAgo = CurrentBar - resBar;
 
 				string resTag = "FangsRes" + (lineCounter++);
-				Draw.Line(this, resTag, false, barsAgo, resPrice, -10, resPrice, System.Windows.Media.Brushes.Magenta, DashStyleHelper.Dash, LineWidth);
+				Draw.Line(this, resTag, false, barsAgo, resPrice, -10, resPrice, ResistanceColor, DashStyleHelper.Dash, LineWidth);
 
 				if (ShowLabels)
 				{
 					string resLblTag = "FangsResLbl" + (lineCounter++);
-					Draw.Text(this, resLblTag, "R", -3, resPrice, System.Windows.Media.Brushes.Magenta);
+					Draw.Text(this, resLblTag, "R", -3, resPrice, ResistanceColor);
 				}
 			}
 
@@ -366,13 +389,13 @@
 			{
 				// Alerts fire on detection, whether or not the new level ends up drawn.
 				Alert("BullZone", Priority.Medium, "New bullish OB/FVG zone",
-					Core.Globals.InstallDir + @"\sounds\Alert1.wav", 10, System.Windows.Media.Brushes.Cyan, System.Windows.Media.Brushes.Black);
+					Core.Globals.InstallDir + @"\sounds\Alert1.wav", 10, SupportColor, System.Windows.Media.Brushes.Black);
 			}
 
 			if (bearishOB || bearishFVG)
 			{
 				Alert("BearZone", Priority.Medium, "New bearish OB/FVG zone",
-					Core.Globals.InstallDir + @"\sounds\Alert2.wav", 10, System.Windows.Media.Brushes.Magenta, System.Windows.Media.Brushes.Black);
+					Core.Globals.InstallDir + @"\sounds\Alert2.wav", 10, ResistanceColor, System.Windows.Media.Brushes.Black);
 			}
 		}
 
@@ -567,6 +590,36 @@
 		public bool ShowLabels { get; set; }
 
 		/// <summary>
+		/// Color of the support lines, their "S" labels and the bullish alert background.
+		/// Read in Configure, so a change applies after the indicator reloads.
+		/// </summary>
+		[XmlIgnore]
+		[Display(Name="Support Color", Order=4, GroupName="Parameters")]
+		public System.Windows.Media.Brush SupportColor { get; set; }
+
+		[Browsable(false)]
+		public string SupportColorSerializable
+		{
+			get { return Serialize.BrushToString(SupportColor); }
+			set { SupportColor = Serialize.StringToBrush(value); }
+		}
+
+		/// <summary>
+		/// Color of the resistance lines, their "R" labels and the bearish alert background.
+		/// Read in Configure, so a change applies after the indicator reloads.
+		/// </summary>
+		[XmlIgnore]
+		[Display(Name="Resistance Color", Order=5, GroupName="Parameters")]
+		public System.Windows.Media.Brush ResistanceColor { get; set; }
+
+		[Browsable(false)]
+		public string ResistanceColorSerializable
+		{
+			get { return Serialize.BrushToString(ResistanceColor); }
+			set { ResistanceColor = Serialize.StringToBrush(value); }
+		}
+
+		/// <summary>
 		/// When empty, the key saved on disk is used instead.
 		/// </summary>
 		[NinjaScriptProperty]
